Every call to ApplyConfigurationItems turns the Stop enum value into a string before comparing it with stepId. That happens on every configuration step, yet the name never changes. The Stop check should still match as before, without redoing that work each time.

ApplyConfigurationItems first logs the call. It then decides whether the step is the Stop step by comparing stepId with DataDrivenConfigurationController.ApplyConfigurationAction.Stop.ToString(). On .NET, Enum.ToString looks up the member name through reflection and allocates a new string on each call. This method runs for every configuration step the controller applies, and the Rachio Extension also reaches it through its override and base call. So each step pays for a reflection lookup and a throwaway string, even though the answer is always the same.

The fix is to work out the Stop name once, in a private static readonly string field beside the other fields, and compare against that. A static field fits better than an instance field because the value depends only on the enum, not on any extension instance. It is set when the type first initialises, so there are no ordering concerns with the constructor, which runs establishLicense and establishDebugging. I am keeping the comparison as ==. For strings that is already an ordinal, null-safe equality, the same as today. Comparing action with the Stop value instead would change the meaning, because the current code matches on stepId, and that is what callers rely on.

Results stay the same. If stepId equals the Stop name, the method still returns null before base.ApplyConfigurationItems runs and before any eDict or license handling. For any other stepId, including null, the comparison is false as before and processing continues. The console line logged before the check is untouched, so logging order and text do not change. The comment above the check must now say that the name comes from the cached field. A test should pin both branches: the Stop name returns null without calling the base, and a step name such as "Start" still goes through the base and the license handling.

For example, stepId "Stop" currently calls ToString, gets a fresh "Stop" string, compares true and returns null. With the new field it compares against the cached "Stop" and returns null, with no reflection and no allocation. A stepId of "Apply" gives false in both versions and carries on into base.ApplyConfigurationItems.

@@ -33,6 +33,10 @@
         private SOLNOTECFileFlag engineeringFlag;
         private bool showMisc = false;
         private string _classname = "SOLNOTEC-SDK.Host";
+        // Name of the Stop action, computed once. Enum ToString goes through reflection and
+        // allocates a new string on every call, and ApplyConfigurationItems compares against
+        // it for every configuration step the controller applies.
+        private static readonly string stopStepId = DataDrivenConfigurationController.ApplyConfigurationAction.Stop.ToString();
 
         /// <summary>
         /// Any exception thrown in this body goes to onException instead of escaping, so the object
@@ -281,9 +285,9 @@
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
             onConsole?.Invoke($"ApplyConfigurationItems: action:{action}, stepId:{stepId}");
-            // The Stop step is found by comparing stepId with the action's name. It returns null
-            // and does no work.
-            if (stepId == DataDrivenConfigurationController.ApplyConfigurationAction.Stop.ToString()) return null;
+            // The Stop step is found by comparing stepId with the action's name, taken once from
+            // stopStepId rather than formatted again on each call. It returns null and does no work.
+            if (stepId == stopStepId) return null;
             base.ApplyConfigurationItems(action, stepId, values);
             // The license is touched only when the base step left no errors; the license manager
             // has no LicenseKey to update.
